The driver hours summary cannot be trusted when a shift has an end time recorded but no start. Such a shift currently adds millions of hours to the driver's total, swamping every real figure. A shift missing either time should add no hours, while complete shifts and the gaps between them keep counting exactly as they do now.

Loading also prepares per-day detail (weekday names, workday type, extra hours) that never reaches the summary. That work should go, so that loading depends only on the data behind the displayed figures, and an absent workday date no longer stops it.

The calculation in CargarDatos does two jobs at once. For each driver it totals shift time and the gaps between shifts, which is what the summary needs. Alongside that it fills a second table, dt, with one row per workday: copied shift times, notes, a translated weekday, a workday type, rounded times and extra hours. The totals are right for well-formed days, but they are hard to find among all the rest, and one kind of incomplete shift breaks them badly.

The serious fault is how missing times are replaced. A missing start becomes DateTime.MinValue, and a missing end becomes the start. When both are missing the difference is zero, and when only the end is missing it is also zero. When only the start is missing, the end stays real, and the subtraction measures the time elapsed since the first day of year 1.

Take a day on 1 March 2024 whose first shift runs from 08:00 to 12:00 and whose second shift has no start but ends at 20:00. The first shift gives 4 hours. The second gives 20:00 on that date minus DateTime.MinValue, which is 17,734,700 hours. The present lines therefore add 17,734,704 hours to tiempoTotal for a single day. With the new lines the second shift adds nothing and the day contributes 4.

The first shift cannot trigger this, because a day is only counted when TURNO_1_INI has a value. Shifts 2 to 10 have no such guard, so the bad value can enter through any of them. I keep the guard on the first shift as it stands: days without it are the empty ones the Spanish comment warns about, and whether a day with only later shifts should count is a different question.

The cause is a sentinel date doing the work of "not recorded". The gap calculation already avoids the trap, since it compares both times with DateTime.MinValue before subtracting, while the shift calculation does not. I could copy that comparison across, but then the code would still hold invented dates that every later subtraction has to remember to reject. A nullable DateTime says the same thing directly, and the compiler makes me unwrap it before its hours can be added to a plain double total.

So I want one small reader, LeerHoraTurno, that takes a row and a column name and returns null for DBNull or the converted time otherwise. Shift time is then added only when both ends have a value, and a gap only when the end of one shift and the start of the next have a value. Both rules sit next to each other in the loop and read the same way.

An ordinary split day must come out unchanged. With 08:00 to 12:00 and 16:00 to 20:00, the present lines add 4 and 4 hours and one gap rounded to 4.00. The new lines take the same two differences and the same rounded gap, so the day still gives 8 hours worked and 4 of gap. A shift with a start and no end gives zero under both versions: today because the end is set equal to the start, afterwards because it is skipped.

Next is the day table. It is declared inside the iteration for one driver, filled row by row, and nothing reads it after the last Rows.Add. The rounded TIEMPO_JORNADA, the weekday chain with its seven translations and the TIPO_JORNADA label all end there. The accumulator tiempoExtraAcumul has the same fate: it is increased for each day and never used. I could keep them in case a detail view arrives, but that would leave every load paying for values with no reader.

Showing the extra hours instead of dropping them is a tempting alternative, since the figure is nearly there. It would need a decision on how to treat days with no HORAS_JORNADA, which today count all worked time as extra, as well as a caption that would probably need a new translation entry. That is a product choice, and the totals can be made right without it, so I remove the unused calculation.

Once the table is gone, the loop can read straight from the query row r. The copy added nothing to the values, because dt is cloned from oDt and the shift columns are assigned unchanged. One detail does matter: only shifts 1 to 10 are copied, so a column for an eleventh shift, if the query ever returned one, would stay null in dr. Reading from r with the existing Columns.Contains check could start counting that gap. I bound the gap calculation with t < numTurnos instead, which gives exactly the nine gaps between ten shifts.

Removing the weekday code has one effect beyond speed. Convert.ToDateTime on a null FECHA_JORNADA throws, so a single row without a date stops the whole load, although the date plays no part in the totals. Afterwards such a row is handled like any other. HORAS_JORNADA is no longer read here either. The query can keep returning these fields, and I leave it alone.

The two parallel lists of codes and names can go at the same time. They are filled from tablaAgrupada only so that an index can walk them a moment later. Iterating over the grouped rows directly gives the same pairs in the same order, with the same conversions, and there is no index to keep aligned. The filter by COD_CONDUCTOR stays, so each pair still totals the rows it totals today.

Several things deliberately stay put. The monthly maximum is still reset on each row, so the last row decides it. Each day's time is still added to tiempoTotal unrounded, and a negative daily gap is still raised to zero before it is accumulated. The comments that mention the day row or extra hours have to change, including the description at the top of the file. Other forms create this one with its parameterless constructor, and that is untouched.

A test should pin the incomplete shifts first: end without start, start without end, and neither, each placed after a complete first shift, with the total equal to that first shift alone. It should also cover the split day giving 8 and 4, a day with no first shift adding nothing, and ten filled shifts yielding nine gaps. A row with a null workday date and valid shifts should load and count. Because the calculation lives inside the form, these probably have to be exercised through a prepared data source.

@@ -1,7 +1,7 @@
 /*
  * Shows, for each driver, the hours worked in a date range against a monthly maximum. CargarDatos
- * queries one row per driver and workday. It adds up the shift time, the gaps between shifts and
- * the extra hours for each day, and totals them into one summary row per driver, which it binds to
+ * queries one row per driver and workday. It adds up the shift time and the gaps between shifts
+ * for each day, and totals them into one summary row per driver, which it binds to
  * the grid. The date boxes, the driver code box and the search button all call CargarDatos again.
  * The export and print buttons read whatever table the grid is showing. The percentage column
  * draws a progress bar whose editor is swapped, cell by cell, for one of four cached clones
@@ -189,6 +189,17 @@
 
         
 
+        /// <summary>
+        /// Reads one shift time from a workday row. A time that was not recorded gives null, so it
+        /// can never be mistaken for a real date when two times are subtracted.
+        /// </summary>
+        private static DateTime? LeerHoraTurno(DataRow registro, string columna)
+        {
+            object sValor = registro[columna];
+            if (sValor == DBNull.Value) return null;
+            return Convert.ToDateTime(sValor);
+        }
+
         private void CargarDatos()
         {
             // Both dates must hold a real value and visible text. If not, nothing happens and the
@@ -209,17 +220,10 @@
 
                 // SOLO CONDUCTORES
 
-                List<int> listaCodConductores = new List<int>();
-                List<string> listaNomConductores = new List<string>();
                 DataView oTz = new DataView(oDt);
                 // Passing true to ToTable keeps only distinct code and name pairs. This gives one
                 // summary row per pair, in the order they first appear in the query result.
                 DataTable tablaAgrupada = oTz.ToTable(true, "COD_CONDUCTOR", "NOMBRE_CONDUCTOR");
-                foreach (DataRow registro in tablaAgrupada.Rows)
-                {
-                    listaCodConductores.Add(Convert.ToInt32(registro["COD_CONDUCTOR"]));
-                    listaNomConductores.Add(Convert.ToString(registro["NOMBRE_CONDUCTOR"]));
-                }
 
                 // Columns are typed as double so the grid's amount columns and the progress bar
                 // get numbers. The names match those used by the grid and by the print field list.
@@ -232,87 +236,29 @@
                 dtAgrupada.Columns.Add("MAX_HORAS", typeof(double));                
                 dtAgrupada.Columns.Add("HORAS_RESTANTES", typeof(double));
 
-                for (int i = 0; i < listaCodConductores.Count; i++)
+                foreach (DataRow registro in tablaAgrupada.Rows)
                 {
-                    int sConductor = listaCodConductores[i];
-                    string sNomConductor = listaNomConductores[i];
-
-                    // Clone copies the schema without rows. Removing and re-adding the two time
-                    // columns retypes them as double for the computed values.
-                    DataTable dt = oDt.Clone();
-                    dt.Columns.Remove("TIEMPO_JORNADA");
-                    dt.Columns.Remove("TIEMPO_PARTICION");
-                    dt.Columns.Add("TIEMPO_JORNADA", typeof(double));
-                    dt.Columns.Add("TIEMPO_PARTICION", typeof(double));                    
-                    dt.Columns.Add("HORA_JORNADA", typeof(double));
-                    dt.Columns.Add("HORA_EXTRA", typeof(double));
-                    // obtenemos dia de la semana
-                    dt.Columns.Add("DIA_SEMANA", typeof(string));
+                    int sConductor = Convert.ToInt32(registro["COD_CONDUCTOR"]);
+                    string sNomConductor = Convert.ToString(registro["NOMBRE_CONDUCTOR"]);
                                      
 
                     double tiempoTotal = 0;
                     double tiempoTotalParticion = 0;
-                    double tiempoExtraAcumul = 0;
                     double totalHorasMes = 0;
                     // Only this driver's rows are read, using a filter built from the integer
                     // code.
                     foreach (DataRow r in oDt.Select("COD_CONDUCTOR = " + sConductor.ToString()))
                     {
-                        DataRow dr = dt.NewRow();
                         // The maximum is reset for every row, so after the loop it holds the value
                         // from the driver's last row. That value is 0 if the field was null there.
                         totalHorasMes = 0;
                         if (r["TOTAL_HORAS_MES"] != DBNull.Value) totalHorasMes = Convert.ToDouble(r["TOTAL_HORAS_MES"]);
-                        dr["FECHA_JORNADA"] = r["FECHA_JORNADA"]; dr["TURNO_1_INI"] = r["TURNO_1_INI"]; dr["TURNO_1_FIN"] = r["TURNO_1_FIN"];
-                        dr["TURNO_2_INI"] = r["TURNO_2_INI"]; dr["TURNO_2_FIN"] = r["TURNO_2_FIN"]; dr["TURNO_3_INI"] = r["TURNO_3_INI"]; dr["TURNO_3_FIN"] = r["TURNO_3_FIN"];
-                        dr["TURNO_4_INI"] = r["TURNO_4_INI"]; dr["TURNO_4_FIN"] = r["TURNO_4_FIN"]; dr["TURNO_5_INI"] = r["TURNO_5_INI"]; dr["TURNO_5_FIN"] = r["TURNO_5_FIN"];
-                        dr["TURNO_6_INI"] = r["TURNO_6_INI"]; dr["TURNO_6_FIN"] = r["TURNO_6_FIN"]; dr["TURNO_7_INI"] = r["TURNO_7_INI"]; dr["TURNO_7_FIN"] = r["TURNO_7_FIN"];
-                        dr["TURNO_8_INI"] = r["TURNO_8_INI"]; dr["TURNO_8_FIN"] = r["TURNO_8_FIN"]; dr["TURNO_9_INI"] = r["TURNO_9_INI"]; dr["TURNO_9_FIN"] = r["TURNO_9_FIN"];
-                        dr["TURNO_10_INI"] = r["TURNO_10_INI"]; dr["TURNO_10_FIN"] = r["TURNO_10_FIN"];
-                        dr["NOTAS"] = r["NOTAS"];
-
-                        // saber el dia de la semana a partir de fecha de jornada
-                        var sDiaSemana = Convert.ToDateTime(dr["FECHA_JORNADA"]);
-                        if (sDiaSemana.DayOfWeek == DayOfWeek.Monday)
+
+                        // importante!!!!! comprobar que existe algún turno, los que no tengas turnos los crea vacíos y hay que excluirlos
+                        if(r["TURNO_1_INI"] != DBNull.Value)
                         {
-                            // The day name is translated, so it follows the interface language
-                            // rather than the system culture.
-                            dr["DIA_SEMANA"] = Utilidades.Traducir("tLunes");
-                        }
-                        else if (sDiaSemana.DayOfWeek == DayOfWeek.Tuesday)
-                        {
-                            dr["DIA_SEMANA"] = Utilidades.Traducir("tMartes");
-                        }
-                        else if (sDiaSemana.DayOfWeek == DayOfWeek.Wednesday)
-                        {
-                            dr["DIA_SEMANA"] = Utilidades.Traducir("tMiercoles");
-                        }
-                        else if (sDiaSemana.DayOfWeek == DayOfWeek.Thursday)
-                        {
-                            dr["DIA_SEMANA"] = Utilidades.Traducir("tJueves");
-                        }
-                        else if (sDiaSemana.DayOfWeek == DayOfWeek.Friday)
-                        {
-                            dr["DIA_SEMANA"] = Utilidades.Traducir("tViernes");
-                        }
-                        else if (sDiaSemana.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            dr["DIA_SEMANA"] = Utilidades.Traducir("tSabado");
-                        }
-                        else
-                        {
-                            dr["DIA_SEMANA"] = Utilidades.Traducir("tDomingo");
-                        }
-
-                        // importante!!!!! comprobar que existe algún turno, los que no tengas turnos los crea vacíos y hay que excluirlos
-                        if(dr["TURNO_1_INI"] != DBNull.Value)
-                        {
-                            // Only days with a first shift start are counted. A day with a second
-                            // shift start is labelled as split and a day without one as full. Days
-                            // with no shifts still go into dt but add nothing to the totals.
-                            if (dr["TURNO_2_INI"] == DBNull.Value) dr["TIPO_JORNADA"] = Utilidades.Traducir("tJornadaCompleta");
-                            else dr["TIPO_JORNADA"] = Utilidades.Traducir("tJornadaPartida");
-
+                            // Only days with a first shift start are counted. Days with no shifts
+                            // add nothing to the totals.
                             int numTurnos = 10;
                             double tiempo = 0;
                             double tiempoParticion = 0;
@@ -322,63 +268,39 @@
                                 string columnaTurnoInicio = string.Format("TURNO_{0}_INI", t);
                                 string columnaTurnoFin = string.Format("TURNO_{0}_FIN", t);
 
-                                // A missing end is set equal to its start, and a missing start
-                                // gives MinValue, so a shift with neither adds zero hours. For
-                                // example, 08:00 to 12:00 plus 16:00 to 20:00 sums to 8 hours.
-                                DateTime inicio = dr[columnaTurnoInicio] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr[columnaTurnoInicio]);
-                                DateTime final = dr[columnaTurnoFin] == DBNull.Value ? inicio : Convert.ToDateTime(dr[columnaTurnoFin]);
-                                tiempo += (final - inicio).TotalHours;
+                                // Only a shift with both its start and its end adds time. If
+                                // either one is missing, the shift adds zero hours. For example,
+                                // 08:00 to 12:00 plus 16:00 to 20:00 sums to 8 hours.
+                                DateTime? inicio = LeerHoraTurno(r, columnaTurnoInicio);
+                                DateTime? final = LeerHoraTurno(r, columnaTurnoFin);
+                                if (inicio.HasValue && final.HasValue)
+                                {
+                                    tiempo += (final.Value - inicio.Value).TotalHours;
+                                }
 
                                 // calcula tiempo partición
-                                string columnaTurnoInicioP = string.Format("TURNO_{0}_INI", t + 1);
-                                string columnaTurnoFinP = string.Format("TURNO_{0}_FIN", t);
-
-                                if(oDt.Columns.Contains(columnaTurnoInicioP))
+                                // The gap runs from the end of this shift to the start of the next
+                                // one, so the last shift has none.
+                                if (t < numTurnos)
                                 {
-                                    DateTime inicioP = dr[columnaTurnoInicioP] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr[columnaTurnoInicioP]);
-                                    DateTime finalP = dr[columnaTurnoFinP] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr[columnaTurnoFinP]);
+                                    DateTime? inicioP = LeerHoraTurno(r, string.Format("TURNO_{0}_INI", t + 1));
                                     // A gap is counted only when both times exist. Ending at 12:00
                                     // and starting again at 16:00 adds 4.00, with each gap rounded
                                     // to two decimals before it is added.
-                                    if(inicioP > DateTime.MinValue && finalP > DateTime.MinValue)
+                                    if (inicioP.HasValue && final.HasValue)
                                     {
-                                        tiempoParticion += Math.Round((inicioP - finalP).TotalHours, 2);                                        
+                                        tiempoParticion += Math.Round((inicioP.Value - final.Value).TotalHours, 2);
                                     }                                    
                                 }
                             }
                                                         
-                            // redondea a 2 decimales
-                            dr["TIEMPO_JORNADA"] = Math.Round(tiempo, 2);
-                            
-                            // The running total adds the unrounded time, while the day row shows
-                            // the rounded value. Totals can therefore differ slightly from the sum
-                            // of the shown rows.
+                            // The running total adds each day's time unrounded, so rounding does
+                            // not build up from day to day.
                             tiempoTotal += tiempo;                            
                             // calcula partición
                             if (tiempoParticion < 0) tiempoParticion = 0; ;
-                            dr["TIEMPO_PARTICION"] = tiempoParticion;
                             tiempoTotalParticion += tiempoParticion;
-
-                            // calcula horas extras
-                            // coger el campo horas/día de la plantilla de la jornada: horas_jornada y hacemos comparativa con el tiempo obtenido
-                            double tiempoJornada = 0;
-                            // Convert.ToInt32 rounds, so a template of 0.5 hours or less counts as
-                            // missing. In that case tiempoJornada stays 0 and all time worked that
-                            // day becomes extra.
-                            if (r["HORAS_JORNADA"] != DBNull.Value && Convert.ToInt32(r["HORAS_JORNADA"]) > 0)
-                            {
-                                tiempoJornada = Convert.ToDouble(r["HORAS_JORNADA"]);
-                                dr["HORA_JORNADA"] = tiempoJornada;
-                            }
-                            else dr["HORA_JORNADA"] = DBNull.Value;
-
-                            // comparo tiempoPlantilla & tiempo obtenido                            
-                            double tiempoExtra = Math.Round(tiempo - tiempoJornada, 2);
-                            dr["HORA_EXTRA"] = tiempoExtra;                            
-                            tiempoExtraAcumul += tiempoExtra;
-                        }                        
-
-                        dt.Rows.Add(dr); // añadimos la fila
+                        }
                     }
 
                     DataRow drSuma = dtAgrupada.NewRow();
